The hand view window handles its window state poorly. Pressing its border only ever starts a drag, so a double-click does not enlarge the view, and a maximized window cannot be pulled loose by its border. Asking for the hand view while its window is minimized leaves it minimized, so nothing seems to happen. Double-clicking the border should switch between maximized and normal size. Dragging the border of a maximized window should restore it under the cursor and carry on moving. Showing a minimized hand view should bring it back as it was, maximized or normal.

The border handler has one response to the left button: it calls DragMove, whatever the click count and whatever state the window is in. That is enough for a small window that only gets pushed around, but a view of a hand is something people want to enlarge, and a double-click on the border is the usual gesture for it. Today the second press of a double-click is just another drag. DragMove also acts only on a window in the normal state, so once the window is maximized by any route, pressing the border and pulling does nothing at all.

The other half of the problem is in Show. It calls base.Show when the window is enabled and then re-hosts the container. base.Show makes a hidden window visible, but it does not alter WindowState. The minimize button sets WindowState.Minimized and leaves the window visible in WPF terms, so a later Show is effectively a no-op for the user. MainWindow calls Show with a container, and that request should end with the view on screen rather than still in the taskbar.

These two belong together, because adding maximize makes the question of what to restore to a real one. If Show always set WindowState.Normal, someone who maximized the view, minimized it and asked for it again would lose the large size. So I need to remember the last state that was not minimized. I could record it in the minimize button handler, but the window can also be minimized from the taskbar or by a system shortcut, and those never reach that handler. Overriding OnStateChanged covers every route with one condition: if the new state is not Minimized, keep it.

For the border, a press with ClickCount equal to 2 toggles between Maximized and Normal. A single press in any other state still goes to DragMove as it does now. The left-button check stays first, since a right or middle press must still do nothing and DragMove throws when the left button is not down.

The single press on a maximized window is the delicate case. Restoring immediately on the press looks simple, but it breaks the double-click: the first press would bring the window to Normal, and the second would then toggle it straight back to Maximized. So the press only stores its position, and the restore waits until the pointer has actually travelled. I use the system drag distances from SystemParameters as the threshold, which matches what users feel elsewhere. With a horizontal and vertical distance of 4, a press at (960, 12) followed by a move to (962, 13) changes nothing, while a move to (965, 12) starts the restore.

OnMouseMove is where that wait happens. It returns at once when no press is pending, so ordinary movement costs only a null check. If the left button is no longer pressed, or the window has left the maximized state in the meantime, the stored position is dropped. That also spares me a separate mouse-up handler, because a release followed by any movement over the window clears it. A double-click clears it too, so the second press cannot leave a drag waiting behind the toggle.

When the restore does happen, the window must end up beneath the cursor, otherwise DragMove would move a window the pointer is not on. I keep the pointer at the same fraction of the width. Take a maximized width of 1920, a restored width of 800, a screen starting at zero and no scaling: a pointer at (1800, 10) sits at 0.9375 of the width, so Left becomes 1800 minus 750, which is 1050, and Top becomes 0. If the old Left were 100, simply restoring would put the window between 100 and 900, far from the pointer. RestoreBounds has to be read, and the screen position computed, before WindowState changes.

Scaling needs care as well. PointToScreen returns device pixels, while Left and Top are in device-independent units, so I pass the point through TransformFromDevice from the window's presentation source. Skipping that would look right at 100 percent and place the window wrongly at 150 percent.

In Show, the restore goes directly after base.Show and inside the same enabled check, so a disabled window is left alone just as it is now. For a window that was maximized and then minimized, the present lines end with Minimized and the new ones end with Maximized; for one that was normal, the result is Normal. A window that is not minimized when Show is called keeps its state, and the container is still swapped and re-hosted afterwards. The signature does not change, so MainWindow's call compiles as it is.

A test on an STA thread should pin both restore cases of Show and the fact that a maximized window stays maximized. The drag is better checked by hand, at more than one scale factor. Two things still have to be checked: that the hosted content follows the host element when it grows, which it probably does, and how the maximized window sits against the taskbar if its frame is custom. I also assume the window first opens at normal size, which is the value remembered before any state change arrives.

@@ -1,7 +1,8 @@
 /*
  * A window that shows the hand view. The AppContainer attaches its content to the host element.
  * Close, hide and OS close requests all hide the window and tell MainWindow, so one instance is
- * reused and shown again through Show.
+ * reused and shown again through Show. The border moves the window, and a double-click on it
+ * switches between maximized and normal size.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,14 @@
         /// </summary>
         private AppContainer _AppContainer;
         private readonly MainWindow _MainWindow;
+        /// <summary>
+        /// The last state that was not minimized. Show goes back to it.
+        /// </summary>
+        private WindowState _LastVisibleState = WindowState.Normal;
+        /// <summary>
+        /// Where the border was pressed while maximized, or null when no such press is pending.
+        /// </summary>
+        private Point? _MaximizedDragStart;
 
 
         public HandWindow(AppContainer appContainer, MainWindow mainWindow)
@@ -49,16 +58,33 @@
             WindowState = WindowState.Minimized;
         }
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+                _LastVisibleState = WindowState;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The check is needed because DragMove throws unless the left mouse button is down.
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            _MaximizedDragStart = null;
+            if (e.ClickCount == 2)
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            else if (WindowState == WindowState.Maximized)
+                // Restoring here would break the double-click, so OnMouseMove waits for a real drag.
+                _MaximizedDragStart = e.GetPosition(this);
+            else
                 DragMove();
         }
 
         /// <summary>
         /// base.Show runs only while this window is enabled, but the host is re-attached either
-        /// way. Without a container the one given before is kept.
+        /// way. Without a container the one given before is kept. A minimized window comes back
+        /// in the state it had before it was minimized.
         /// </summary>
         public void Show(AppContainer appContainer= null)
         {
@@ -67,6 +93,9 @@
                 if (IsEnabled)
                 {
                     base.Show();
+                    // base.Show alone leaves a minimized window in the taskbar.
+                    if (WindowState == WindowState.Minimized)
+                        WindowState = _LastVisibleState;
                 }
                 _AppContainer = appContainer ?? _AppContainer;
                 // If no container was ever given, this line throws on null. The catch below then
@@ -83,6 +112,35 @@
            
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_MaximizedDragStart == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _MaximizedDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector moved = position - _MaximizedDragStart.Value;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _MaximizedDragStart = null;
+            // Both values must be read while the window is still maximized. PointToScreen gives
+            // device pixels, but Left and Top are in device-independent units.
+            double offsetX = RestoreBounds.Width * position.X / ActualWidth;
+            Point cursor = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+                .Transform(PointToScreen(position));
+            WindowState = WindowState.Normal;
+            Left = cursor.X - offsetX;
+            Top = cursor.Y - position.Y;
+            DragMove();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             Hide();
